When the alpha image is rebuilt before the very first particle draw, that draw wipes the result, so alpha stamped for a freshly spawned quad is lost, and the rebuild itself reads a surface nobody has cleared. The first rebuild should start from transparent surfaces and survive.

Draw clears both entries of canvasAlphaChannels to transparent the first time it runs, guarded by drawFirst, and then calls DrawParticles. The comment there says this gives the first rebuild and the first particle draw defined contents. That only holds if Draw comes first. DrawSwapAlphaChannel goes straight into canvasAlphaChannels[1-target] without looking at drawFirst. The visualizer calls both methods, and probably rebuilds the alpha before it draws, so the one-time clear lands between the rebuild and the draw that needs it.

Take target at 0 with one slot just spawned. Today the rebuild reads surface 0, which has never been cleared, and stamps the slot into surface 1. Draw then finds drawFirst still true, clears surfaces 0 and 1, and samples surface 1, which is now all zero. A slot's stamp is probably a one-time thing, so that quad would likely never get its alpha back. With the clear done ahead of the rebuild, surface 0 is transparent when it is read, surface 1 keeps the stamp, and Draw finds drawFirst false and samples surface 1 intact.

I put the clear in a private helper, ClearCanvasesOnce, and call it at the top of both methods. Whichever runs first does the work and the other call does nothing. Moving the clear into DrawSwapAlphaChannel alone would leave a caller that draws without rebuilding with undefined surfaces. Clearing at load time would also work, but it puts render target work into content loading, and the existing flag already expresses the intent.

The call in DrawSwapAlphaChannel has to sit before Begin on the destination surface, because the helper begins and ends both surfaces itself and must not nest. If Draw does run first, the order of work is what it is today. A test should spawn a slot, rebuild, draw, and check that the sampled surface still holds non-zero alpha in that slot's rectangle. A second one should draw first and check that both surfaces start at zero.

@@ -266,12 +266,13 @@
 		}
 
 		//------------
-		// 描画.
-		//------------
-		public void Draw( GameTime gameTime , Texture2D fogNear,Texture2D fogFar )
+		// アルファ面の初期化 ( 初回のみ ).
+		//------------
+		void ClearCanvasesOnce()
 		{
 			// Both surfaces start transparent, so the first rebuild and the first particle draw
-			// read defined contents.
+			// read defined contents. Draw and DrawSwapAlphaChannel both call this before touching
+			// the surfaces, so the clear never wipes an alpha image that was already rebuilt.
 			if( drawFirst )
 			{
 				drawFirst	= false;
@@ -287,6 +288,14 @@
 					canvasAlphaChannels[i].End(true);
 				}
 			}
+		}
+
+		//------------
+		// 描画.
+		//------------
+		public void Draw( GameTime gameTime , Texture2D fogNear,Texture2D fogFar )
+		{
+			ClearCanvasesOnce();
 
 			// Particles sample canvasAlphaChannels[1-target] before target flips. A
 			// DrawSwapAlphaChannel call after this reads the surface just sampled and writes the
@@ -302,6 +311,9 @@
 		//---------
 		public void DrawSwapAlphaChannel()
 		{
+			// Must come before Begin below, since it begins and ends both surfaces itself.
+			ClearCanvasesOnce();
+
 			// Rebuilds the non-source surface: it is cleared to black, filled by the permeater
 			// from the source surface, and then newly spawned slots are stamped on top.
 			canvasAlphaChannels[1-target].Begin(true);
